The logger never deletes anything, so the Logs folder grows without limit on the long-running services. Once the main log is full, it keeps the oldest lines for good. New lines go to whichever numbered file has room first, and every write rechecks the files from the first one. I want the main log to always hold the newest lines. A full file should move aside under the next number, and only a bounded number of rolled files should be kept, 20 by default. A caller should be able to choose a different limit when initialising the log, or keep every file.

Today, GetCurrentLogFilePath builds the base path from logFileName and checks its size. Once that file reaches maxFileSize, 2,097,152 bytes, it hands over to GetNextLogFilePath. That method walks runtime_01.log, runtime_02.log and so on, and returns the first one that is missing or under the limit. Nothing is ever renamed or deleted. The base file therefore keeps the oldest lines of the service's life, and later lines are scattered across numbered files. A service that runs for months keeps adding 2 MB files to the Logs folder forever.

There is a second cost in the same loop. Every single WriteLog call, under the lock, checks whether the base file exists and reads its length. It then does the same for every full numbered file before it finds the open one. With fifty full files, each log line costs a hundred-odd file system lookups. That is a side effect of the scheme rather than the main complaint, but the new scheme removes it too.

Here is a concrete case under the present code. Suppose runtime.log is 2,097,152 bytes, runtime_01.log and runtime_02.log are both full, and runtime_03.log does not exist. The next line goes to runtime_03.log, and runtime.log stays full and untouched. Anyone opening the obvious file sees old text, and the newest lines sit in whichever numbered file has the lowest index that is not full.

What I want is the usual shape for rolling logs. The base file is always the current one. When it fills, it is renamed to one past the highest existing numbered file, and the next write opens a fresh base file through the existing FileMode.Append open. After each roll, the rolled files are listed and sorted by their number. The oldest are deleted until at most the configured count remains. In the example above, the base file becomes runtime_03.log (the highest index is 2, so 2 plus 1) and the line starts a new runtime.log. With the default limit of 20 and files _01 through _20 present, the roll creates _21 and then deletes _01.

I considered keeping the fill-the-first-gap search and simply deleting the oldest files. That breaks ordering. Once _01 is deleted, the search would find _01 missing and write new lines into it, so the lowest number would hold the newest text. Deletion would then remove exactly the wrong file next time. Numbers have to grow monotonically for age-by-number to mean anything, so GetNextLogFilePath changes meaning. It no longer searches for room. It returns highest index plus one, still formatted with D2, so names keep their two-digit padding and grow past 99 as before. I also considered ordering by last write time instead of index. Timestamps move when files are copied or touched, while the number is set once by the roll itself, so I sort by the parsed index.

The listing uses Directory.GetFiles with the pattern logFileName plus "_*.log". I then parse whatever sits between the prefix and the extension. Two things need care. First, the Windows short-name matching of three-letter extensions can let "*.log" match longer extensions, so I check that the extension is exactly ".log". Second, names like runtime_old.log or runtime_-1.log must be ignored. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, and I require the index to be above zero. That needs System.Globalization, plus System.Collections.Generic for the list of index and path pairs. If both runtime_3.log and runtime_03.log exist, both parse to 3, so the next number is still 4 and the rename cannot land on an existing name.

The rename is the risky step. WriteLog opens the file with FileShare.ReadWrite, but another process tailing the log may hold it without delete sharing. On Windows, File.Move then throws an IOException, and a permissions problem throws UnauthorizedAccessException. GetCurrentLogFilePath is called before the try block in both WriteLog overloads, so an exception there would escape to the caller and break a backup or cleanup job over a logging detail. The roll therefore catches both exception types and prints a console line in the same style as the existing "日志文件无法访问" message. The base path is still returned, so the line is appended to the oversized file. The size check runs again on the next write, so the roll is retried naturally. The console message will repeat on every write while the file stays locked. I accept that as a visible signal rather than silently growing the file. Deletions are wrapped one file at a time, so a single locked old file does not stop the rest from being trimmed. The listing runs inside the roll's try, so a directory error is caught as well.

For configuration, InitLog gains an optional third parameter, maxRolledFiles, defaulting to a constant of 20. A value of zero or less keeps every rolled file, which matches the old never-delete behaviour for anyone who needs it. All existing calls pass a name and true, so they compile unchanged and pick up the default. The doc comment on InitLog already says a null or empty name leaves earlier settings unchanged, and that stays true because the new assignment sits after the early return. I extend the comment to cover the limit.

Existing installations matter for the switch-over. A folder may already hold a full base file, several full numbered files and one half-filled numbered file. Under the new code, the first write sees the full base and renames it to highest plus one. The half-filled file is simply left as it is and ages out by number like the rest. No file is overwritten, because the destination is always a fresh number.

Behaviour callers will notice includes the following. Numbered files are now deleted once more than 20 exist. The base file now holds the newest lines instead of the oldest. Two new console messages can appear, one when a roll fails and one when an old file cannot be deleted. The message format, levels, timestamp and the stack-trace handling of the exception overload stay as they are. Both overloads already route through GetCurrentLogFilePath inside lockObj, so the roll inherits the same serialisation. The comment in WriteLog about choosing the path inside the lock gets a mention of the roll. The header comment at the top of the class also needs to describe rolling and retention, since "size-rolled" alone no longer says enough.

The lock covers threads in one process only. Two services share the Logs folder, but they use distinct base names such as VPFileBackup_runlog and ZipData_runlog. Their prefixes differ, so one service's listing never picks up another's files. The exception would be a base name that is itself another base name plus an underscore and digits, which is unlikely with the names in use.

Tests should pin down several cases. A full base file is renamed to highest index plus one, and the next line lands in a new base file. With gaps such as _01 and _05, the next roll produces _06. Non-numeric and differently-extended look-alikes are ignored. With the limit at 20 and 21 rolled files, exactly the lowest-numbered one is removed, and with the limit at zero nothing is removed. A base file held open without delete sharing still receives the line, and the roll succeeds once the handle is released. The null-or-empty name case still changes nothing, including the limit.

The existing hot path gets cheaper as a by-product. A normal write now does the same single existence and length check on the base file as before. The directory listing and the numbered files are only touched when a roll actually happens.

@@ -1,11 +1,15 @@
 /*
  * Appends timestamped lines to a size-rolled log file in a Logs folder beside the application, and
+ * keeps only a bounded number of rolled files: when the base file fills it is renamed to the next
+ * numbered file and the oldest numbered files beyond the limit are deleted. The logger also
  * can echo them to the console. The static constructor creates the folder. InitLog sets the base
  * file name and the console flag that every later WriteLog uses. Both WriteLog overloads take the
  * same lock, choose the file through GetCurrentLogFilePath, and open, append and close it for each
  * message, so lines from different threads do not interleave.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -15,6 +19,8 @@
     private static string logFileName = "runtime";
     private static bool consoleOutput = true;
     private static readonly long maxFileSize = 2 * 1024 * 1024; // 2MB in bytes
+    private const int DefaultMaxRolledFiles = 20;
+    private static int maxRolledFiles = DefaultMaxRolledFiles;
     private static readonly object lockObj = new object();
 
     static LogManager()
@@ -28,13 +34,15 @@
 
     /// <summary>
     /// A null or empty name leaves the earlier settings unchanged and writes nothing. Otherwise the
-    /// start line drops "_runlog", so "svc_runlog" logs "svc started".
+    /// start line drops "_runlog", so "svc_runlog" logs "svc started". maxRolledFiles bounds how
+    /// many numbered files are kept after a roll; zero or less keeps every rolled file.
     /// </summary>
-    public static void InitLog(string fileName, bool consoleOutput = true)
+    public static void InitLog(string fileName, bool consoleOutput = true, int maxRolledFiles = DefaultMaxRolledFiles)
     {
         if (string.IsNullOrEmpty(fileName)) return;
         logFileName = fileName;
         LogManager.consoleOutput = consoleOutput;
+        LogManager.maxRolledFiles = maxRolledFiles;
         WriteLog(fileName.Replace("_runlog", "") + " started");
     }
 
@@ -42,8 +50,8 @@
     {
         lock (lockObj)
         {
-            // The path is chosen inside the lock so that the size check and the append cannot race
-            // with another thread's write.
+            // The path is chosen inside the lock so that the size check, the roll and the append
+            // cannot race with another thread's write.
             string logFilePath = GetCurrentLogFilePath();
             try
             {
@@ -112,32 +120,86 @@
     {
         string logFilePath = Path.Combine(logDirectory, $"{logFileName}.log");
 
-        // Once the base file reaches 2,097,152 bytes, writes move to the numbered files.
+        // Once the base file reaches 2,097,152 bytes it is renamed to the next numbered file and a
+        // fresh base file is started, so the base file always holds the newest lines.
         if (File.Exists(logFilePath) && new FileInfo(logFilePath).Length >= maxFileSize)
         {
-            logFilePath = GetNextLogFilePath();
+            RollLogFile(logFilePath);
         }
 
         return logFilePath;
     }
 
+    private static void RollLogFile(string logFilePath)
+    {
+        try
+        {
+            File.Move(logFilePath, GetNextLogFilePath());
+            DeleteOldLogFiles();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The base file may be held open without delete sharing; keep appending to it and
+            // try the roll again on the next write.
+            Console.WriteLine("日志文件无法滚动: " + ex.Message);
+        }
+    }
+
     /// <summary>
-    /// Tries runtime_01.log, runtime_02.log and so on, and returns the first that is missing or
-    /// still under the limit. With _01 and _02 full and _03 absent, _03 is used. D2 pads to two
-    /// digits but grows past 99, for example runtime_100.log.
+    /// Returns the numbered file one past the highest existing index, so numbers only grow and
+    /// the lowest number is always the oldest. With _01 and _02 present, _03 is used. D2 pads to
+    /// two digits but grows past 99, for example runtime_100.log.
     /// </summary>
     private static string GetNextLogFilePath()
     {
-        int logFileIndex = 1;
-
-        while (true)
-        {
-            string newLogFilePath = Path.Combine(logDirectory, $"{logFileName}_{logFileIndex:D2}.log");
-            if (!File.Exists(newLogFilePath) || new FileInfo(newLogFilePath).Length < maxFileSize)
-            {
-                return newLogFilePath;
-            }
-            logFileIndex++;
-        }
+        int highestIndex = 0;
+        foreach (var rolledFile in GetRolledLogFiles())
+        {
+            if (rolledFile.Key > highestIndex) highestIndex = rolledFile.Key;
+        }
+        return Path.Combine(logDirectory, $"{logFileName}_{highestIndex + 1:D2}.log");
+    }
+
+    private static void DeleteOldLogFiles()
+    {
+        if (maxRolledFiles <= 0) return;
+
+        var rolledFiles = GetRolledLogFiles();
+        for (int i = 0; i < rolledFiles.Count - maxRolledFiles; i++)
+        {
+            try
+            {
+                File.Delete(rolledFiles[i].Value);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("旧日志文件无法删除: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the numbered files of the current base name as (index, path), oldest first. Names
+    /// whose suffix is not plain digits, or whose extension is not exactly .log, are ignored.
+    /// </summary>
+    private static List<KeyValuePair<int, string>> GetRolledLogFiles()
+    {
+        var rolledFiles = new List<KeyValuePair<int, string>>();
+        string prefix = logFileName + "_";
+        foreach (string path in Directory.GetFiles(logDirectory, prefix + "*.log"))
+        {
+            if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+            string name = Path.GetFileNameWithoutExtension(path);
+            int index;
+            if (name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index > 0)
+            {
+                rolledFiles.Add(new KeyValuePair<int, string>(index, path));
+            }
+        }
+        rolledFiles.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return rolledFiles;
     }
 }
